EventAction can react to enable, disable, click, hover and press, but several notifications a UI element receives have no trigger at all. You cannot run a list on a double click, on the start or end of a drag, or on something being dropped onto the object. Selection only reaches the list indirectly, disguised as hover, and a select under the mouse scheme is ignored entirely. So "run this when the field gains focus" cannot be configured today. Please add double-click, select, deselect, drag start, drag end and drop triggers. Existing triggers and scenes saved with them must behave exactly as now.

Today the component picks one value from `Trigger` and listens for the matching message. `OnClick`, `OnHover` and `OnPress` check `canPlay` and the configured trigger before invoking `actions`. `OnEnable` and `OnDisable` invoke without checking `canPlay`. `OnSelect` does not have a trigger of its own. When `canPlay` holds, it forwards to `OnHover`, but only for a deselect, or for a select while `UICamera.currentScheme` is `Controller`. A select therefore behaves like a hover-in, and a deselect behaves like a hover-out.

That mapping suits controller navigation, but it leaves a real gap. Suppose someone wants the list to run when the object loses selection. The nearest choice is `OnMouseOut`. With that trigger, `OnSelect(false)` does invoke `actions`, but so does every `OnHover(false)` from the pointer leaving, and the two cannot be told apart. Now suppose they want the list to run when the object gains selection. With `OnMouseOver`, `OnSelect(true)` under the mouse scheme fails the scheme test and nothing happens at all. The header comment promises select notifications, but the only way to reach them is through the hover triggers. Double click, drag start, drag end and drop have no path into the component at all.

I will append six values to the enum: `OnDoubleClick`, `OnSelect`, `OnDeselect`, `OnDragStart`, `OnDragEnd` and `OnDrop`. They go after `OnDisable`, not among the pointer entries where they might read more naturally. The trigger is an inspector field, so Unity stores it as an integer in scenes and prefabs. Inserting values in the middle would silently reassign every saved component. Appending keeps `OnClick` through `OnDisable` at their current numbers, so existing content, including the pause button that wires `save.OnPausePress` into an added EventAction, is untouched.

Each new trigger needs the same guard that `OnClick` spells out inline: `canPlay` and a trigger comparison, then `actions.Invoke()`. Repeating that in six more handlers invites drift, so I will add a small private `Fire` that takes the expected trigger and does exactly that. `OnClick` then becomes a call to it. Its behaviour does not change, because `canPlay` has no side effects and the condition is the same conjunction. I am not routing `OnHover` and `OnPress` through it. Their bodies pick between two triggers based on the bool and have the dedupe step in front, and rewriting them adds risk to triggers that already work for no gain.

`OnDoubleClick` and `OnDrop` are plain one-shot messages, so their handlers just call `Fire`. `OnDrop` receives the dropped object as a `GameObject` argument. The list takes no parameters, so the argument is accepted and ignored. That keeps the signature matching the message, so it is still delivered.

Select and drag are state transitions and need more care. For hover and press the file already suppresses repeated notifications with the same state. It stores the last state before checking `canPlay`, so the state is tracked even while the actions cannot play. I will follow the same pattern with two new fields, `mIsSelected` and `mIsDragging`. I will not reuse `mIsOver` the way the press trigger does. It would work while only one trigger is active, since `trigger` is a single value, but the meaning of the flag is already muddled and separate names cost nothing.

`OnSelect` gains a branch at the top for when the trigger is `OnSelect` or `OnDeselect`. It ignores a repeat of the stored state, records the new state, and calls `Fire` with the trigger matching the direction. Then it returns. The return is safe: with either of these triggers the old hover forwarding could never invoke anything, because `OnHover` only invokes for `OnMouseOver` and `OnMouseOut`. For every other trigger the method falls through to the existing code, so controller hover behaviour is unchanged. The new select triggers deliberately ignore the control scheme. "Gained selection" should mean the same thing with mouse, touch or controller.

Drag is handled similarly. `OnDragStart` does nothing if a drag is already recorded; otherwise it sets `mIsDragging` and calls `Fire`. `OnDragEnd` does nothing unless a drag is recorded; otherwise it clears the flag and calls `Fire`. A drag-end trigger therefore never fires without a start this component saw. Like the existing dedupe, the flag is updated even when `canPlay` is false. If the button is disabled when the drag starts and re-enabled before it ends, the end trigger still fires. That matches how hover and press already track state.

Deactivation is the edge case that makes the new state dangerous. When the GameObject is deactivated, no messages reach it, so a pending `OnSelect(false)` or `OnDragEnd` may never arrive. The flag would then stay true, and the next select or drag start on the reactivated object would be swallowed as a repeat. To prevent that, `OnDisable` will clear both new flags before its existing trigger check, which still runs exactly as before.

The cost is small. If the component is merely disabled and re-enabled while the object stays selected, a later deselect is ignored, because the stored state already says unselected. I prefer losing one deselect to a select trigger that stops working for good. `mIsOver` has the same weakness today, but resetting it would change behaviour of the hover and press triggers, which this task must not do, so I leave it alone.

Two worked cases. With trigger `OnDeselect`, a fresh component that receives `OnSelect(false)` does nothing, because `mIsSelected` is already false. After `OnSelect(true)` followed by `OnSelect(false)`, the list runs exactly once, on the second call. A pointer leaving the object only produces `OnHover(false)`, and `OnHover` never invokes for this trigger. Today the closest setting, `OnMouseOut`, would run the list on both the deselect and the pointer leave. With trigger `OnSelect` under the mouse scheme, `OnSelect(true)` now runs the list once; today no trigger can react to it.

For drag with trigger `OnDragEnd`: the sequence start, end, end runs the list once. The sequence end, start, end also runs it once, because the first end arrives with no recorded drag. With trigger `OnDragStart`, two starts in a row run it once. If the object is deactivated in between and then reactivated, the second start runs it again, because the flag was cleared on disable.

The header comment has to list the new notifications. Its other claims stay true. The new pointer triggers all go through `Fire`, so they respect `canPlay` as it describes. `OnEnable`, `OnDisable` and `Play` still fire unchecked, and `Play` is unchanged: it ignores the trigger, so `Custom` keeps meaning "only when called by script".

The parameterised component test passes a trigger, a way of poking the component, and an expected run count, so new cases slot straight into it. They should pin down the following. Each new trigger runs once on its own message and zero times on the others. `OnDeselect` does not run on a first deselect and does run after a select. `OnDragEnd` needs a preceding start. A disabled UIButton blocks all six. `OnSelect` fires under a non-controller scheme. Disabling the component between a drag start and a second drag start lets the second one run. The existing cases for the original eight triggers should keep their current counts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Invokes an inspector-configured event list when one chosen trigger occurs: the component being
- * enabled or disabled, or hover, press, click and select notifications. Pointer triggers fire only
+ * enabled or disabled, or hover, press, click, double-click, select, deselect, drag start, drag end
+ * and drop notifications. Pointer triggers fire only
  * while the component is enabled and any UIButton on the same object is enabled. Enable, disable
  * and Play fire without that check.
  */
@@ -21,9 +22,18 @@
 		Custom,
 		OnEnable,
 		OnDisable,
+		// New triggers are appended so that values already saved in scenes keep their meaning.
+		OnDoubleClick,
+		OnSelect,
+		OnDeselect,
+		OnDragStart,
+		OnDragEnd,
+		OnDrop,
 	};
 	public EventAction.Trigger trigger;
 	private bool mIsOver;
+	private bool mIsSelected;
+	private bool mIsDragging;
 
 	private bool canPlay
 	{
@@ -38,6 +48,14 @@
 		}
 	}
 
+	private void Fire(EventAction.Trigger expected)
+	{
+		if (this.canPlay && this.trigger == expected)
+		{
+			this.actions.Invoke();
+		}
+	}
+
 	private void OnEnable()
 	{
 		if (this.trigger == EventAction.Trigger.OnEnable)
@@ -48,6 +66,10 @@
 
 	private void OnDisable()
 	{
+		// A selection or drag in progress is forgotten: its ending notification may never arrive,
+		// and a stale state would swallow the next select or drag start.
+		this.mIsSelected = false;
+		this.mIsDragging = false;
 		if (this.trigger == EventAction.Trigger.OnDisable)
 		{
 			this.actions.Invoke();
@@ -111,14 +133,28 @@
 
 	private void OnClick()
 	{
-		if (this.canPlay && this.trigger == EventAction.Trigger.OnClick)
-		{
-			this.actions.Invoke();
-		}
+		this.Fire(EventAction.Trigger.OnClick);
+	}
+
+	private void OnDoubleClick()
+	{
+		this.Fire(EventAction.Trigger.OnDoubleClick);
 	}
 
 	private void OnSelect(bool isSelected)
 	{
+		if (this.trigger == EventAction.Trigger.OnSelect || this.trigger == EventAction.Trigger.OnDeselect)
+		{
+			// Like hover and press, repeated notifications with the same state are ignored, and the
+			// state is remembered even while the actions cannot play. The control scheme does not matter.
+			if (this.mIsSelected == isSelected)
+			{
+				return;
+			}
+			this.mIsSelected = isSelected;
+			this.Fire(isSelected ? EventAction.Trigger.OnSelect : EventAction.Trigger.OnDeselect);
+			return;
+		}
 		// A deselect always counts as hover-out, while a select counts as hover-in only under the
 		// controller scheme.
 		if (this.canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
@@ -127,6 +163,32 @@
 		}
 	}
 
+	private void OnDragStart()
+	{
+		if (this.mIsDragging)
+		{
+			return;
+		}
+		this.mIsDragging = true;
+		this.Fire(EventAction.Trigger.OnDragStart);
+	}
+
+	private void OnDragEnd()
+	{
+		// A drag end only counts after a drag start this component has seen.
+		if (!this.mIsDragging)
+		{
+			return;
+		}
+		this.mIsDragging = false;
+		this.Fire(EventAction.Trigger.OnDragEnd);
+	}
+
+	private void OnDrop(GameObject dropped)
+	{
+		this.Fire(EventAction.Trigger.OnDrop);
+	}
+
 	public void Play()
 	{
 		this.actions.Invoke();
